The payment response carries the order total, the paid total, the pending balance and the fully-paid flag as independent values, so whoever fills it can report 200 still pending on an order marked as paid. Let the response work these out itself from the order's amounts and the payments registered so far, and accept a new payment on top. Tips must not reduce the balance, an overpaid order shows zero pending with the excess still obtainable, totals are settled to two decimals, and a payment in another currency is refused. Existing assignments and the serialized shape must stay as they are.

PdvOrderPaymentResponse has four figures that describe one fact from different angles: OrderTotal, PaidTotal, BalancePending and IsOrderFullyPaid. All four are plain auto-properties. The class comment itself admits that nothing keeps them consistent and then gives an example of what consistent values would look like. An object that can state the rule only in a comment leaves the arithmetic to every piece of code that fills it.

The raw material for that arithmetic is already inside the response. Payments holds one PaymentSummary per payment with Amount and TipAmount, and Summary holds SubTotal and Taxes. The order total follows from the second and the paid total from the first. The balance and the flag then follow from those two totals. So the need is not for more data but for a place that performs the derivation once, and the response is the natural owner.

The most obvious alternative is to turn BalancePending and IsOrderFullyPaid into computed getters. I decide against it. They have public setters today, and code that assigns them in an object initializer would stop compiling. A response whose caller fills in the totals but leaves Payments empty would also suddenly report different numbers. I know that SavePaymentOrderAsync builds this response with an initializer, so settable properties have to remain settable. Whether it also assigns the totals there still has to be checked, and with this approach the answer does not matter.

I therefore add behaviour as methods and leave every property alone. Methods also have a useful side effect: JSON serializers write properties, not methods, so clients of the payment endpoint receive the same fields as before. A new public property for the overpaid amount, for instance, would quietly appear in the payload. That is why the excess is offered through GetOverpaidAmount.

The flow has two steps. StartBalance takes the order's amounts and the payments already on the order. RegisterPayment then takes the PdvOrderPaymentEntry being processed, appends its line, fills PaymentAmount, TipAmount, IsPartialPayment and PaymentSequence, and brings the totals up to date. Both end in RecalculateTotals, which is public so that code that builds Payments and Summary by hand can use the same rule without adopting the other two.

Take an order with SubTotal 431.03 and Taxes 68.97, one earlier payment of 100, and a new entry with Amount 200 and TipAmount 30. Under the present lines, putting those objects into Summary and Payments changes nothing else: OrderTotal, PaidTotal and BalancePending stay at 0 and IsOrderFullyPaid stays false until somebody assigns them. With the new methods, OrderTotal becomes 500.00, PaidTotal 300, BalancePending 200.00, IsOrderFullyPaid false and PaymentSequence 2.

The tip in that example is deliberate. The entry describes Amount as the main amount without tip, and the service compares that same Amount, not Amount plus tip, with what the order owes. Counting the 30 towards the balance would show 170 pending on an order that still owes 200. Tips are still summed, because PagSums already pairs Amount with Tips, and GetPaidSums returns both so that a receipt can show them separately.

Overpayment needs a decision. If the next entry on that order has Amount 250, PaidTotal becomes 550 against a total of 500.00. Plain subtraction would give a pending balance of -50, which is a confusing thing to read under the name BalancePending. I hold it at zero, mark the order as paid, and leave PaidTotal at the true 550. GetOverpaidAmount then returns 50.00, so the excess is not lost.

Rounding matters more than it first appears. Taxes can carry more than two decimals, and an order of 86.21 plus 13.794 comes to 100.004. A customer who pays 100.00 would be left with 0.004 pending and an order that never closes. Rounding only the order total has the opposite flaw: an unrounded payment of 99.997 against a total shown as 100.00 would leave 0.003. So both totals are rounded to two decimals before they are compared, with midpoints away from zero. Payments are summed first and rounded once, so small fractions do not accumulate. Currencies with three decimals would lose their last digit here, which I accept given that the entry's own limits are written to two.

Currency is the other way to get a meaningless balance. The response has a single Currency, defaulting to MXN, while each entry brings its own. Adding 100 USD to a list of MXN payments yields a number that is correct in neither. RegisterPayment refuses such an entry with an InvalidOperationException, ignoring letter case, and does so before touching any property, so a refused payment leaves the response as it was. A blank currency on the entry is taken as the order's currency. An order held in another currency has to have Currency set on the response first.

I do not let IsPartialPayment decide whether the order is settled. That flag is what the sender of the payment declares, whereas IsOrderFullyPaid is what the amounts say. A payment marked partial that covers the remaining 200 still closes the order, and the response reports both facts. Rejecting a full payment that falls short belongs to the service, which already compares the amount when the payment is not partial.

A few smaller cases follow from the rule. An order whose total is zero counts as paid, since it owes nothing. That also means a response with neither Summary nor OrderTotal would count as paid after a recalculation, so the comment on RecalculateTotals says that the total has to be known first. When Summary is missing but OrderTotal was assigned, the assigned value is used. StartBalance copies the earlier payments into a new list, so registering a payment does not grow a collection that the caller may still be using.

The supporting types get only what this needs. OrderSummary gains GetTotal, PagSums learns to accumulate payment lines, and the entry can turn itself into a PaymentSummary, falling back to the gateway name when no description is given. PagSums keeps its settable properties and its implicit parameterless constructor, so anything that creates or fills it today is probably unaffected. The comments that describe the totals as unrelated also have to change, because they would otherwise contradict the class.

Tests should pin the 500 example with its tip, exact settlement, the overpaid 550 case with both the zero balance and the 50 excess, and the 100.004 order closed by 100.00. They should also check that a USD entry on an MXN response throws and leaves Payments and the totals untouched, and that the list passed to StartBalance keeps its length after RegisterPayment. One more test should serialize a response and confirm that no field names have appeared. Moving the service over to these methods is a separate step, and nothing here forces it.

@@ -1,9 +1,10 @@
 /*
  * Payment-intake models for point-of-sale orders. PdvOrderPaymentEntry is the request describing
  * one gateway payment. PdvOrderPaymentResponse reports the order's state after that payment, with
- * PaymentSummary and OrderSummary as its nested parts. PdvOrderPaymentResult and PagSums carry
- * smaller results and amount-plus-tip sums. The data annotations act only when validation runs
- * over an instance; Description attributes enforce nothing.
+ * PaymentSummary and OrderSummary as its nested parts, and can work out its totals from them.
+ * PdvOrderPaymentResult carries a smaller result and PagSums adds up amounts and tips. The data
+ * annotations act only when validation runs over an instance; Description attributes enforce
+ * nothing.
  */
 namespace GalsaTo.Models;
 
@@ -59,7 +60,8 @@
 	public decimal Amount { get; set; }
 
 	/// <summary>
-	/// Defaults to zero, so an entry without a tip passes the range check and adds nothing.
+	/// Defaults to zero, so an entry without a tip passes the range check and adds nothing. A tip
+	/// is never counted towards the balance of the order.
 	/// </summary>
 	[Description("Propina asociada al pago (si aplica).")]
 	[Range(0, 999_999_999_999.99)]
@@ -112,12 +114,29 @@
 
 	[Description("Indica si el pago pertenece a producción (true) o pruebas/sandbox (false).")]
 	public bool IsProduction { get; set; } = true;
-}
-
-/// <summary>
-/// OrderTotal, PaidTotal, BalancePending and IsOrderFullyPaid are stored separately, and nothing in
-/// this class keeps them consistent. Consistent values look like this: a total of 500 with 300 paid
-/// after this payment gives 200 pending and not fully paid.
+
+	/// <summary>
+	/// Builds the line that PdvOrderPaymentResponse.Payments keeps for this entry. The gateway name
+	/// is used when the description is blank.
+	/// </summary>
+	public PaymentSummary ToPaymentSummary(string description)
+	{
+		return new PaymentSummary
+		{
+			Plu = PaymentMethodPlu,
+			Description = string.IsNullOrWhiteSpace(description) ? Gateway : description,
+			Amount = Amount,
+			TipAmount = TipAmount
+		};
+	}
+}
+
+/// <summary>
+/// OrderTotal, PaidTotal, BalancePending and IsOrderFullyPaid can be assigned one by one, and then
+/// nothing checks them against each other. StartBalance, RegisterPayment and RecalculateTotals
+/// derive all four from Summary and Payments instead: a total of 500 with 300 paid after this
+/// payment gives 200 pending and not fully paid. These are methods, not properties, so the
+/// serialized response keeps its fields.
 /// </summary>
 [Description("Respuesta devuelta tras procesar un pago.")]
 public class PdvOrderPaymentResponse
@@ -159,6 +178,9 @@
 	[Description("Propina de este pago (si aplica).")]
 	public decimal TipAmount { get; set; }
 
+	/// <summary>
+	/// RegisterPayment sets it to the number of payments on the order, counting the new one.
+	/// </summary>
 	[Description("Secuencia del pago dentro de la orden (1, 2, 3…).")]
 	public int PaymentSequence { get; set; }
 
@@ -168,12 +190,21 @@
 	[Description("Total de la orden (con impuestos).")]
 	public decimal OrderTotal { get; set; }
 
+	/// <summary>
+	/// Without tips when derived from Payments. It may exceed OrderTotal on an overpaid order.
+	/// </summary>
 	[Description("Monto total pagado a la fecha (incluye este pago).")]
 	public decimal PaidTotal { get; set; }
 
+	/// <summary>
+	/// Never negative when derived; see GetOverpaidAmount for the excess.
+	/// </summary>
 	[Description("Saldo pendiente de la orden tras aplicar este pago.")]
 	public decimal BalancePending { get; set; }
 
+	/// <summary>
+	/// RegisterPayment refuses entries in any other currency, so set it before registering.
+	/// </summary>
 	[Description("Moneda de la orden/pago.")]
 	public string Currency { get; set; } = "MXN";
 
@@ -186,8 +217,78 @@
 
 	[Description("Resumen de importes de la orden.")]
 	public OrderSummary Summary { get; set; }
-}
-
+
+	/// <summary>
+	/// Sets the order's amounts and the payments already on it, then derives the totals. The
+	/// payments are copied to a new list; null means that there are none yet.
+	/// </summary>
+	public void StartBalance(OrderSummary summary, IEnumerable<PaymentSummary> previousPayments)
+	{
+		Summary = summary ?? throw new ArgumentNullException(nameof(summary));
+		Payments = new List<PaymentSummary>(previousPayments ?? Array.Empty<PaymentSummary>());
+
+		RecalculateTotals();
+	}
+
+	/// <summary>
+	/// Adds the entry to Payments, describes it as this response's payment and derives the totals.
+	/// An entry in another currency throws before anything changes; a blank currency is taken as
+	/// the order's own.
+	/// </summary>
+	public void RegisterPayment(PdvOrderPaymentEntry entry, string description)
+	{
+		if (entry == null)
+			throw new ArgumentNullException(nameof(entry));
+
+		if (!string.IsNullOrWhiteSpace(entry.Currency)
+			&& !string.Equals(entry.Currency, Currency, StringComparison.OrdinalIgnoreCase))
+		{
+			throw new InvalidOperationException(
+				$"Payment currency '{entry.Currency}' does not match order currency '{Currency}'.");
+		}
+
+		Payments ??= new List<PaymentSummary>();
+		Payments.Add(entry.ToPaymentSummary(description));
+
+		PaymentAmount = entry.Amount;
+		TipAmount = entry.TipAmount;
+		IsPartialPayment = entry.IsPartialPayment;
+		PaymentSequence = Payments.Count;
+
+		RecalculateTotals();
+	}
+
+	/// <summary>
+	/// Derives the totals, the balance and the paid flag from Summary and Payments. Without a
+	/// Summary the assigned OrderTotal is used, so one of them must be set first: an order with a
+	/// total of zero owes nothing and counts as paid.
+	/// </summary>
+	public void RecalculateTotals()
+	{
+		OrderTotal = RoundMoney(Summary == null ? OrderTotal : Summary.GetTotal());
+		PaidTotal = RoundMoney(GetPaidSums().Amount);
+		BalancePending = Math.Max(0m, OrderTotal - PaidTotal);
+		IsOrderFullyPaid = PaidTotal >= OrderTotal;
+	}
+
+	/// <summary>
+	/// Amounts and tips of all the payments so far, kept apart.
+	/// </summary>
+	public PagSums GetPaidSums() => PagSums.FromPayments(Payments);
+
+	/// <summary>
+	/// What was paid beyond OrderTotal, or zero when nothing was.
+	/// </summary>
+	public decimal GetOverpaidAmount() => Math.Max(0m, PaidTotal - OrderTotal);
+
+	// Ambos totales se redondean igual; si no, una fracción de centavo dejaría la orden abierta
+	private static decimal RoundMoney(decimal value) =>
+		Math.Round(value, 2, MidpointRounding.AwayFromZero);
+}
+
+/// <summary>
+/// One payment on the order. Amount counts towards the order's balance; TipAmount does not.
+/// </summary>
 public class PaymentSummary
 {
 	[Description("PLU o código de la forma de pago.")]
@@ -213,6 +314,11 @@
 
 	[Description("Número total de ítems en la orden.")]
 	public int ItemsCount { get; set; }
+
+	/// <summary>
+	/// Subtotal plus taxes, not rounded.
+	/// </summary>
+	public decimal GetTotal() => SubTotal + Taxes;
 }
 
 /// <summary>
@@ -230,8 +336,35 @@
 	public int Folio { get; set; }
 }
 
+/// <summary>
+/// Running sums of payments, with the tips apart from the amounts that settle the order.
+/// </summary>
 public class PagSums
 {
 	public decimal Amount { get; set; }
 	public decimal Tips { get; set; }
-}
+
+	/// <summary>
+	/// Adds one payment line to both sums.
+	/// </summary>
+	public void Add(PaymentSummary payment)
+	{
+		Amount += payment.Amount;
+		Tips += payment.TipAmount;
+	}
+
+	/// <summary>
+	/// Sums all the given payments; null gives zero in both sums.
+	/// </summary>
+	public static PagSums FromPayments(IEnumerable<PaymentSummary> payments)
+	{
+		var sums = new PagSums();
+		if (payments == null)
+			return sums;
+
+		foreach (var payment in payments)
+			sums.Add(payment);
+
+		return sums;
+	}
+}
